Control-computer locks can only ever be released. SetComputerLock always clears the flag, nothing sets it, and nothing answers "is this device locked?" without loading the record by hand. SetComputerLock also saves even when the device ID matches no row, so a mistyped ID writes a blank record instead of doing nothing.

We need full lock handling: set or clear the lock for a device and learn whether the device was found, query one device's lock state, list the locked computers, and release every lock at once. Loaded collections should also support lookup, removal and lock filtering by device ID without disturbing their order numbers.

Much in this class is keyed by device ID: Exists(string), Load(string), SetComputerLock and ControlOneComputerOff all take strDeviceID. The lock itself is only handled in one direction, though. SetComputerLock creates a fresh CControlComputer, calls Load(strDeviceID), sets ControlLock to false and calls Save(null). There is no way to put a lock on through this class, and no direct way to read it. A caller who wants the state has to construct an object, call Load, check the bool and then read ControlLock, repeating what SetComputerLock already half does.

SetComputerLock also ignores the result of Load. Its own comment admits that Save runs when no row matched and that the object then keeps its freshly constructed values. For a device ID such as "PC-9" that is not in the table, the current lines load nothing, set ControlLock to false on a blank object and save it. Because the object was never loaded, that Save probably inserts a new row with no device ID, or fails further down in the entity's validation. Neither outcome is what "unlock PC-9" means. The caller gets no signal either, because the method returns void.

I want one routine that does the real work: SetComputerLock(string, bool). It loads by device ID and returns false at once when Load returns false. Otherwise it sets ControlLock to the requested value, saves, and returns true. The existing SetComputerLock(string) stays with the same name and void return and simply delegates with false. A caller that unlocks an existing device, like the "PC-2" case the tests use, sees exactly what it sees today. The only difference a caller can notice is for unknown IDs: nothing is saved. The task asks for that, and I rewrite that method's comment to say so. I save even when the stored value already matches the request, so the result does not depend on the prior state, and I write that on the method too.

IsComputerLocked follows the same shape: load by device ID, return false when nothing matched, otherwise return ControlLock. An unknown device and an unlocked device both answer false. That is the natural reading for a guard like "may I control this computer?", and Exists(string) is still there for anyone who needs to tell the two apart.

For listing and bulk release I deliberately use no new stored procedure mode. ControlComputerSelDel_sp is shared with other code and its mode strings are a contract with the database, so I build on mode 'ALL' through LoadAll. LoadLocked returns LoadAll().GetLocked(). ReleaseAllLocks walks LoadLocked with foreach, which picks up the typed CControlComputersEnumerator. For each item it sets ControlLock to false, calls Save(null) and counts; it returns the count. Each Save opens its own connection, as SetComputerLock's already does, and there is no transaction. If a Save throws partway, the rows before it stay unlocked and the exception leaves the method. I state that in the summary instead of pretending the operation is atomic. A filtering mode on the procedure would save loading every row, but the whole table already comes back for LoadAll, and this keeps the database untouched.

The collection side needs device-ID helpers so that callers holding a CControlComputers do not have to write their own loops. IndexOfDevice scans linearly and returns the index of the first item whose DeviceID equals the argument, or -1. It compares with ==, the same exact match Find uses for SeqNO, so the comparison is case-sensitive and a null argument simply matches nothing, or an item whose DeviceID is null. ContainsDevice, FindByDevice and RemoveDevice are thin wrappers over it. FindByDevice returns null when nothing matches, as Find and FindByOrder do. RemoveDevice returns false when nothing matches and otherwise calls List.RemoveAt. Like Remove, it leaves m_NextAddedOrderNo alone, so order numbers are still never reused.

GetLocked and GetUnlocked need more care. The obvious way to build a filtered collection is to call Add on a new CControlComputers, but Add restamps AddedOrderNo. The items are shared references, so the restamping would show up in the source collection too. Suppose LoadAll returns PC-1 unlocked with AddedOrderNo 1, PC-2 locked with 2, and PC-3 locked with 3. Filtering through Add would give PC-2 the number 1 and PC-3 the number 2, in both collections. In the original, FindByOrder(1) would still return PC-1 only because it comes first, FindByOrder(2) would now return PC-3, and FindByOrder(3) would return null.

I therefore copy the copy constructor's approach. A private SelectByLock(bool) adds matches with arr.List.Add, which is legal because arr is the same class. It then carries m_NextAddedOrderNo over. With the example above, GetLocked returns PC-2 and PC-3 still numbered 2 and 3, with the new collection's counter at 4, and the source is untouched. LoadLocked inherits this, so its items keep the numbers LoadAll assigned in reader order. I say that in its summary.

LockedCount is a read-only property on the collection that counts items with ControlLock set. It is recomputed on each read, because items are mutable shared objects and a cached count would go stale as soon as someone flips a lock. Counting over the same loop keeps it consistent with GetLocked: LockedCount equals GetLocked().Count for the same contents.

Nothing existing is renamed or removed. Delete, the loaders, the enumerator and the AddedOrderNo behaviour of Add, Insert, AddRange and the constructors stay as they are. I know the double advance in AddRange and the array constructor looks odd, but it is not part of this task and its comments describe it accurately. The file header summary gets a sentence about the lock operations, so the description of the class stays true.

Edge cases I have considered: an empty collection gives LockedCount 0, empty GetLocked and GetUnlocked results, and IndexOfDevice -1. When device IDs repeat within a collection, every device lookup takes the first in list order, matching Find. ReleaseAllLocks on a table with no locked rows does no saves and returns 0. Calling SetComputerLock(id, true) and then IsComputerLocked(id) should answer true for an existing device.

Tests should pin down several things. SetComputerLock("PC-2", true) returns true, and IsComputerLocked("PC-2") is then true. SetComputerLock("PC-9", true) returns false, and GetCount is unchanged afterwards, which is the observable fix for the blank-row problem. The one-argument SetComputerLock on an unknown ID leaves GetCount unchanged as well. LoadLocked returns exactly the locked devices. ReleaseAllLocks returns their number, and LoadLocked is empty afterwards. A collection test should check that GetLocked preserves AddedOrderNo and that FindByOrder on the source still finds every original item after filtering. RemoveDevice should return false for a missing ID and true exactly once for a present one.

The existing callers are unaffected. The one-argument SetComputerLock on an existing device, LoadAll, GetCount, Exists and Delete all keep their signatures and results, so the current tests still compile and see the same values.

@@ -7,6 +7,9 @@
  * method name. Reader rows become CControlComputer objects through DataFromSource, and multi-row
  * loads gather them into CControlComputers, which stamps each added item with a running
  * AddedOrderNo. CControlComputersEnumerator gives typed enumeration over that collection.
+ * Lock state is read and changed through the same loads and Save: SetComputerLock sets or
+ * clears ControlLock for one device and saves only when the device exists, IsComputerLocked
+ * reports it, and LoadLocked and ReleaseAllLocks work over the rows returned by mode 'ALL'.
  */
 using System;
 using System.Data;
@@ -172,15 +175,43 @@
             return blnLoaded;
         }
         /// <summary>
-        /// Loads by device ID, clears ControlLock and saves. The bool from Load is not checked, so
-        /// Save runs even when no row matched and the object keeps its freshly constructed values.
+        /// Loads by device ID and clears ControlLock, saving only when a row matched; an unknown
+        /// device ID leaves the table untouched.
         /// </summary>
         public static void SetComputerLock(string strDeviceID)
         {
+            SetComputerLock(strDeviceID, false);
+        }
+        /// <summary>
+        /// 根據設備ID設定或解除控制鎖定
+        /// Loads by device ID, sets ControlLock to pblnLock and saves. Returns false without saving
+        /// when no row matches the device ID. The record is saved even if it already had the
+        /// requested value, so the outcome does not depend on the stored state.
+        /// </summary>
+        public static bool SetComputerLock(string strDeviceID, bool pblnLock)
+        {
             CControlComputer oControlC = new CControlComputer();
-            oControlC.Load(strDeviceID);
-            oControlC.ControlLock = false;
+            if (!oControlC.Load(strDeviceID))
+            {
+                return false;
+            }
+            oControlC.ControlLock = pblnLock;
             oControlC.Save(null);
+            return true;
+        }
+        /// <summary>
+        /// 根據設備ID查詢是否被控制鎖定
+        /// Returns true only when a row matches the device ID and its ControlLock is set; an
+        /// unknown device ID gives false.
+        /// </summary>
+        public static bool IsComputerLocked(string strDeviceID)
+        {
+            CControlComputer oControlC = new CControlComputer();
+            if (!oControlC.Load(strDeviceID))
+            {
+                return false;
+            }
+            return oControlC.ControlLock;
         }
        //2006.12.4 根據傳入的屬性載入該物件的資料
         public bool Load(string strDeviceID)
@@ -443,6 +474,32 @@
             return arr;
         }
         /// <summary>
+        /// 取得所有被控制鎖定的紀錄
+        /// Loads every row with mode 'ALL' and keeps those whose ControlLock is set, in reader
+        /// order. The returned items keep the AddedOrderNo they received while loading.
+        /// </summary>
+        public static CControlComputers LoadLocked()
+        {
+            return LoadAll().GetLocked();
+        }
+        /// <summary>
+        /// 解除所有控制鎖定
+        /// Clears ControlLock on every locked row and saves each one; returns how many were
+        /// changed. Each Save opens its own connection and there is no transaction, so if a Save
+        /// throws part-way the earlier rows stay unlocked and the exception leaves this method.
+        /// </summary>
+        public static int ReleaseAllLocks()
+        {
+            int nReleased = 0;
+            foreach (CControlComputer oControlC in LoadLocked())
+            {
+                oControlC.ControlLock = false;
+                oControlC.Save(null);
+                nReleased++;
+            }
+            return nReleased;
+        }
+        /// <summary>
         /// 根據傳入的屬性值刪除資料
         /// </summary>
         public static bool Delete(CDAL poDAL, int pnSeqNO)
@@ -554,6 +611,24 @@
             // Casts the stored item back; an out-of-range index throws from the underlying list.
             get { return (CControlComputer) List[index]; }
         }
+        /// <summary>
+        /// 被控制鎖定的元素數目
+        /// Number of items whose ControlLock is set; counted again on each read because the items
+        /// are shared objects whose lock can change at any time.
+        /// </summary>
+        public int LockedCount
+        {
+            get
+            {
+                int nCount = 0;
+                for (int i=0; i<Count; i++)
+                {
+                    if (((CControlComputer) List[i]).ControlLock)
+                        nCount++;
+                }
+                return nCount;
+            }
+        }
         #endregion
 
 		#region Public Methods
@@ -567,6 +642,15 @@
             return List.Contains(obj);
         }
 		/// <summary>
+		/// 判別是否有該設備ID的<see cref="CControlComputer"/>。
+		/// </summary>
+		/// <param name="strDeviceID">設備ID</param>
+		/// <returns>true or false</returns>
+		public bool ContainsDevice(string strDeviceID)
+        {
+            return IndexOfDevice(strDeviceID) >= 0;
+        }
+		/// <summary>
 		/// 取得這個物件在集合體中的索引值
 		/// </summary>
 		/// <param name="obj"><see cref="CControlComputer"/></param>
@@ -574,6 +658,22 @@
         public int IndexOf(CControlComputer obj)
         {
             return List.IndexOf(obj);
+        }
+		/// <summary>
+		/// 取得該設備ID在集合體中的索引值
+		/// Index of the first item whose DeviceID equals strDeviceID exactly (case-sensitive), or
+		/// -1 when none matches.
+		/// </summary>
+		/// <param name="strDeviceID">設備ID</param>
+		/// <returns>int</returns>
+        public int IndexOfDevice(string strDeviceID)
+        {
+            for (int i=0; i<Count; i++)
+            {
+                if (((CControlComputer) List[i]).DeviceID == strDeviceID)
+                    return i;
+            }
+            return -1;
         }
 		/// <summary>
 		/// 加入<see cref="CControlComputer"/>。
@@ -645,6 +745,20 @@
 			List.Remove(obj);
         }
 		/// <summary>
+		/// 移除第一個相符設備ID的<see cref="CControlComputer"/>。
+		/// Returns false when no item carries the device ID. Like Remove, the order counter is not
+		/// lowered.
+		/// </summary>
+		/// <param name="strDeviceID">設備ID</param>
+		public bool RemoveDevice(string strDeviceID)
+        {
+            int nIndex = IndexOfDevice(strDeviceID);
+            if (nIndex < 0)
+                return false;
+            List.RemoveAt(nIndex);
+            return true;
+        }
+		/// <summary>
 		/// 複製至另一個陣列。
 		/// </summary>
 		/// <param name="obj"><see cref="CControlComputer"/></param>
@@ -674,6 +788,19 @@
             }
             return obj;
         }
+		/// <summary>
+		/// 依所給的設備ID找到在陣列中相符的物件
+		/// First item whose DeviceID equals strDeviceID exactly, or null when none matches.
+		/// </summary>
+		/// <param name="strDeviceID">設備ID</param>
+		/// <returns><see cref="CControlComputer"/></returns>
+        public CControlComputer FindByDevice(string strDeviceID)
+        {
+            int nIndex = IndexOfDevice(strDeviceID);
+            if (nIndex < 0)
+                return null;
+            return (CControlComputer) List[nIndex];
+        }
         public CControlComputer FindByOrder(int pnAddedOrderNo)
         {
             CControlComputer obj = null;
@@ -688,6 +815,40 @@
                 }
             }
             return obj;
+        }
+        /// <summary>
+        /// 取得被控制鎖定的元素
+        /// New collection holding the items whose ControlLock is set, in list order. The items are
+        /// shared with this collection and keep their AddedOrderNo.
+        /// </summary>
+        public CControlComputers GetLocked()
+        {
+            return SelectByLock(true);
+        }
+        /// <summary>
+        /// 取得未被控制鎖定的元素
+        /// New collection holding the items whose ControlLock is not set, in list order. The items
+        /// are shared with this collection and keep their AddedOrderNo.
+        /// </summary>
+        public CControlComputers GetUnlocked()
+        {
+            return SelectByLock(false);
+        }
+        private CControlComputers SelectByLock(bool pblnLock)
+        {
+            CControlComputers arr = new CControlComputers();
+            for (int i=0; i<Count; i++)
+            {
+                CControlComputer obj = (CControlComputer) List[i];
+                if (obj.ControlLock == pblnLock)
+                {
+                    // List.Add rather than Add, as in the copy constructor, so the shared item is
+                    // not restamped and FindByOrder keeps working in both collections.
+                    arr.List.Add(obj);
+                }
+            }
+            arr.m_NextAddedOrderNo = m_NextAddedOrderNo;
+            return arr;
         }
         /// <summary>
         /// This typed GetEnumerator hides CollectionBase's, so foreach over a variable typed
